The account set picker always opens with the highlight on the first database, not the one in use, so pressing OK straight away switches to a set nobody chose. The list is also read only once: if the first connection fails, or a set is added on the server, the user has to close the window and open it again.

Open the list on the account set in use, and let F5 read it again in place. A refresh should keep the highlighted set if it still exists, otherwise return to the one in use. The window title should mention the key.

The load handler switches off automatic columns and calls RefreshDatabase once. RefreshDatabase blanks sIniDataBase on _conMsg, connects, asks the server for its databases and assigns the first table of the result to the grid. Nothing after that assignment says which row should be current, so the grid falls back on its own default for a freshly bound list, which is the first row.

That default matters because the OK handler takes its answer from CurrentRow. It reads the 帐套名称 cell of whatever row is current, and the choice then goes into global_Set and _conMsg and is saved locally on success. A user who opens the window to check something and presses OK therefore does not keep the present set; they move to whichever database the server happens to list first.

The second gap is that the list has exactly one chance to fill. If Check_Connect returns false, the loop body never runs and the grid keeps its previous source, which on opening is nothing. The comment on Check_Connect says it can open SG_Manager after the right password and still returns false. So even someone who has just repaired the settings there is left in front of an empty grid, and the only way on is to leave and come back.

Both gaps come down to the same missing piece: the window has no notion of which account set the highlight should be on after a read. Once it can put the highlight on a named set, opening on the set in use and re-reading without losing one's place are the same operation with a different name. That is why I treat them as one feature.

I keep RefreshDatabase without parameters and let it work out the name itself. Before reconnecting it notes the name in the current row. After binding it looks for that name, and if that finds nothing it looks for global_Set.sIniDataBase. On opening there is no row with a name yet, so the first lookup has nothing to look for and the second one decides. On F5 the first lookup normally wins. The load handler needs no special case, and both entry points share one path.

Taking the name from global_Set and not from _conMsg is deliberate. RefreshDatabase itself sets _conMsg.sIniDataBase to an empty string before it connects, so by the time the rows exist that object no longer knows the set in use. global_Set still holds it, and the OK handler already treats it as the earlier name when it copies it into sOld.

Take a server that lists Alpha, Beta and Gamma, with Gamma in use. Today the window opens with Alpha current, and an immediate OK reads "Alpha" into sTemp. With the new lookup the noted name is null, SelectDatabase returns false for it, and the call with "Gamma" makes the third row current, so the same OK reads "Gamma" and the user stays where they were.

Now suppose the user moves to Beta and presses F5 after Delta has been created on the server. The noted name is "Beta", the new table is bound, and Beta is current again with Delta in the list. If Beta has been dropped in the meantime, the first lookup fails and the highlight goes to Gamma. If Gamma is missing too, neither lookup moves anything and the first row stays current, exactly as it is today.

For the comparison I prefer an exact match but accept one that differs only in case. The name in use normally comes from this very list, yet it is probably also possible to type it into a configuration, and there "gamma" should still find Gamma. An exact hit ends the search at once, so a server that really has both spellings gets the right one.

Making a row current goes through the grid's CurrentCell, not merely the Selected flag of a row, because OK reads CurrentRow and setting Selected alone would leave that on the first row. Assigning CurrentCell also scrolls the row into view, which helps on a long list. The grid refuses a hidden cell there with an exception, so SelectDatabase checks that the name cell is visible and otherwise reports that it selected nothing. A placeholder row for new entries has a null value, and GetRowName returns null for it instead of failing.

For the key I override ProcessCmdKey on the form instead of listening to the grid, so F5 works whether the focus is in the list or on a button. Only plain F5 is taken; everything else goes on to the base class. If FrmBaseDialog gives F5 a meaning of its own, this window now overrides it, which still has to be checked. Each refresh closes and reopens the shared connection, so a held key must not queue a string of them: bit 30 of LParam marks an automatic repeat, and those presses are swallowed without a refresh.

A shortcut nobody knows about is of little use, so the load handler appends a short hint to the caption. I choose the title because it needs no new control in the layout. The column name is now needed by the OK handler and by the lookup, so it becomes one constant; the value OK reads from the cell is the same as before.

When a refresh fails to connect, the old rows and the highlight stay as they are, and the user can press F5 again once the cause is fixed. Whether corrections made in SG_Manager reach the _conMsg object held here depends on code outside this form and is worth checking. A sort made by clicking a column header is not carried over, since each read binds a new table, but finding the row by name means the highlight does not depend on order. The login form creates the window and hands over _conMsg, and that use needs no change.

A test should bind a list whose set in use is not first and pin that the current row is that set after loading. It should then move the highlight, refresh, and expect the same name; remove that name from the list and expect the one in use; and remove both and expect the first row. A name differing only in case, next to an exact one, pins the preference. An F5 message with the repeat bit set should be reported as handled and leave the list unread.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an account set from the server's database list and switch the shared
- * connection to it. On load the connection is reopened from _conMsg and the list fills the grid.
+ * connection to it. On load the connection is reopened from _conMsg and the list fills the grid,
+ * with the account set in use highlighted. F5 reads the list again and keeps the highlighted set.
  * OK or a double-click writes the choice into global_Set and _conMsg, then reconnects and loads
  * server settings, saving them locally on success. Any failure restores the previous name, and
  * closing without OK reconnects to global_Set's name.
@@ -20,6 +21,9 @@
         /// </summary>
         public ConnectMsg _conMsg; //外部调用数据库连接信息
 
+        private const string sNameColumn = "帐套名称"; //帐套名称所在列
+        private const string sRefreshHint = "（F5 刷新列表）"; //标题栏提示
+
         public Frm_帐套()
         {
             this.InitializeComponent();
@@ -28,6 +32,7 @@
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
             this.dgv_账套.AutoGenerateColumns = false;
+            this.Text += sRefreshHint;
             this.RefreshDatabase();
         }
 
@@ -35,10 +40,13 @@
         {
             System.Data.DataSet dsTemp = null;
 
+            // Read before the grid is bound again; null on load, when there is no row yet.
+            string sSelected = this.GetRowName(this.dgv_账套.CurrentRow);
+
             this._conMsg.sIniDataBase = "";
 
             // The loop body runs at most once because of the break; on a failed connection the
-            // grid keeps its previous source.
+            // grid keeps its previous source and highlight, and F5 can be pressed again.
             while (this.Check_Connect())
             {
                 //由服务器获取系统账套名称列表
@@ -47,6 +55,12 @@
                 if (dsTemp != null)
                 {
                     this.dgv_账套.DataSource = dsTemp.Tables[0];
+
+                    //先定位刷新前所选的帐套，找不到时定位当前使用的帐套
+                    if (!this.SelectDatabase(sSelected))
+                    {
+                        this.SelectDatabase(global_Set.sIniDataBase);
+                    }
                 }
                 else
                 {
@@ -55,12 +69,68 @@
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the account set name of a grid row, or null when there is no row or the row
+        /// has no value yet.
+        /// </summary>
+        private string GetRowName(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[sNameColumn].Value == null)
+            {
+                return null;
+            }
+
+            return row.Cells[sNameColumn].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the named account set the current one. An exact match wins over one
+        /// that differs only in case. Returns false, leaving the current row alone, when no row
+        /// can be selected.
+        /// </summary>
+        private bool SelectDatabase(string sName)
+        {
+            DataGridViewRow rowFound = null;
+            string sRowName;
+
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in this.dgv_账套.Rows)
+            {
+                sRowName = this.GetRowName(row);
+
+                if (sRowName == sName)
+                {
+                    rowFound = row;
+                    break;
+                }
+
+                if (rowFound == null && string.Equals(sRowName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rowFound = row;
+                }
+            }
+
+            // The grid throws when a hidden cell is made current.
+            if (rowFound == null || !rowFound.Cells[sNameColumn].Visible)
+            {
+                return false;
+            }
+
+            this.dgv_账套.CurrentCell = rowFound.Cells[sNameColumn];
+            return true;
         }
 
         /// <summary>
         /// Closes the shared connection and reopens it from _conMsg. On failure it reports the
         /// error and, for non-Access setups, asks for a password that opens SG_Manager when it
-        /// matches; it still returns false, so callers do not retry.
+        /// matches; it still returns false, so callers do not retry on their own. The user can
+        /// retry the list with F5.
         /// </summary>
         private bool Check_Connect()
         {
@@ -110,7 +180,7 @@
                 return;
             }
 
-            sTemp = this.dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
+            sTemp = this.dgv_账套.CurrentRow.Cells[sNameColumn].Value.ToString();
 
             // Kept so a failed connect or settings load can put the old name back.
             string sOld = global_Set.sIniDataBase;
@@ -129,6 +199,25 @@
 
             global_Set.sIniDataBase = sOld;
             this.DialogResult = DialogResult.Cancel;//连接或加载不成功，返回
+        }
+
+        /// <summary>
+        /// F5 reads the account set list again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats of a held key; each refresh reconnects, so only
+                // the first press counts.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.RefreshDatabase();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgv_账套_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
